Help tooltips have no time limit. Once one appears after the hover delay, it stays on screen until the pointer leaves, clicks or scrolls, or until code hides it. A user who rests the mouse on a control while reading or typing keeps a window covering part of the form. Please add an application-wide display time in milliseconds, alongside the existing hover delay, that applies both to hover tooltips and to those shown with caller-supplied text. Zero or less must mean no limit, and that stays the default. A tooltip that times out must not disturb the F1 help link.

Both ways of showing a tooltip end in the same place. A timer ticks, the handler builds a ToolTipForm, positions it from the cursor location captured earlier, calls Show and then stops the timer. After that Stop nothing is scheduled any more, so the form remains until something else closes it. The comment at the top names what that is: leaving, clicking or scrolling. None of these happens while the pointer simply rests.

That is a real nuisance for a tooltip carrying a long description. ShowTooltip is used elsewhere in the program to show a material's description with its markup stripped, which can be a sizeable block of text. The hover delay is already configurable through a static value, and the idle dialog writes it from user input, so a display time belongs at the same level: one static number in milliseconds, shared by every provider.

The default has to preserve today's behaviour, because no existing caller knows about a limit. I therefore set tooltipDuration to 0 in the static constructor, next to the 800 for the delay, and treat zero or less as no limit. This mirrors how the delay is read in ShowTooltip, where a timer is created only for a value above zero. It also keeps a non-positive number from ever reaching a Windows Forms timer's Interval, which rejects it.

The two tick handlers differ only in the link flag and in where the title and content come from. If I put the expiry into each of them, the same timer code exists twice and can drift apart. I prefer one private method, ShowTooltipForm, which takes the location, the two texts and the link flag, shows the form and arranges the expiry. Each handler then shrinks to a single call inside its existing lock.

The hover handler has a property worth keeping: it reads title and description when the tick fires, so text changed during the delay is what appears. Passing GetHelpTitle(component) and GetHelpDescription(component) as arguments from inside the lambda preserves that, since they are evaluated at the tick and not when the hover begins. ShowTooltip keeps passing the title and content it was given.

For the expiry itself, the tempting shortcut is to keep the delay timer and just give it a new Interval. That fails, because its Tick handler is the one that shows the form; a second tick would build another ToolTipForm over the first and lose the reference to the earlier one. So the method disposes the stopped delay timer and creates a fresh one whose handler only closes.

I store that second timer in the same timer field instead of introducing another. CloseTooltip is described as stopping and disposing any pending timer before hiding the form, and that is exactly the cleanup the expiry needs. If the pointer leaves halfway through the display time, the usual close also cancels the expiry, so an old countdown cannot shut a tooltip that opens later. I widen the summary of CloseTooltip to say that the pending timer may be waiting for either purpose.

The choice between CloseTooltip and HideTooltip in the expiry handler matters. HideTooltip also clears the shared help link, as the summary of ShowTooltip mentions. When a tooltip times out the pointer is normally still over the component, and mouse enter, which stores the link, does not fire again until the pointer goes away and returns. Using HideTooltip would make F1 forget the component under the mouse, so the expiry calls CloseTooltip and leaves the link alone.

Take a hover with the delay at 800 and the display time at 5000. Under the present lines the form appears at about 800 ms, the timer stops, and at 60 seconds it is still there if the mouse has not moved. Under the new lines it appears at the same moment and position, a timer with Interval 5000 starts, and the form closes at roughly 5800 ms. F1 pressed at 10 seconds still finds the link stored on entry.

Now take ShowTooltip("Material", "Gravel") with the display time left at 0. At present the tick builds a form with ShowLinkText false and those two strings, shows it and stops the timer. Afterwards ShowTooltipForm receives the same strings and false, performs the same steps in the same order, and skips the expiry branch because 0 is not greater than 0. The stopped timer remains in the field for the next CloseTooltip, as before.

Locking needs no new arrangement. Both handlers already hold the instance lock when they show the form, so ShowTooltipForm can state that its callers hold it, the same contract CloseTooltip has. The expiry handler runs later from its own tick, so it takes the lock itself. It disposes the timer that is currently ticking, which a Windows Forms timer tolerates, and the delay timer is likewise disposed from within its own tick.

The value is read at the moment the tooltip is shown. Changing it while a tooltip is already open does not affect that one, only the next. I think this is the least surprising rule, and it avoids reaching into live providers from a static setter. After a timeout the tooltip does not return by itself; it takes another hover event, which probably means the pointer has to leave the control and come back.

The setting is a public static property, TooltipDuration, written in the same shape as its neighbours, with a summary that spells out the meaning of zero and that the help link survives. The description at the top also needs updating, because it lists the ways a tooltip closes and would otherwise be incomplete. Nothing in the options dialog offers the value yet; that can follow separately, and until something assigns it every tooltip behaves as it does now.

A test should pin down four things. With the default of 0, a shown tooltip is still open well after the delay. With a small positive value, it closes unaided in both the hover and the caller-supplied case. After a hover tooltip times out, the stored link is still the component's. And if the first tooltip is closed early and a second opened, the second gets its full display time. These need a message loop, since the timers tick through it, so short intervals are sensible.

@@ -3,7 +3,8 @@
  * shows a delayed tooltip and opens a help target on F1. Each component with a value gets a
  * three-slot string array and hooked mouse events; clearing all three slots unhooks the events and
  * drops the entry. A hover starts a timer whose tick shows a ToolTipForm near the cursor, and
- * leaving, clicking or scrolling closes it. Mouse enter stores the resolved link in a static field
+ * leaving, clicking or scrolling closes it. An optional display time closes it too, but keeps the
+ * help link for F1. Mouse enter stores the resolved link in a static field
  * under a static lock. The key filter registered once in the static constructor reads that field
  * when F1 is pressed.
  */
@@ -47,6 +48,11 @@
         private static bool tooltipsEnabled;
         private static int tooltipDelay;
         /// <summary>
+        /// Milliseconds a shown tooltip stays open; zero or less means it stays until something
+        /// else closes it.
+        /// </summary>
+        private static int tooltipDuration;
+        /// <summary>
         /// Maps each component to its title, description and link, indexed by TitleIndex,
         /// DescriptionIndex and LinkIndex.
         /// </summary>
@@ -60,13 +66,15 @@
         private ToolTipForm tooltipForm;
         private string basePath;
         /// <summary>
-        /// Runs once for the type before first use; 800 is the timer interval in milliseconds, and
-        /// the key filter is added to the application's message loop only here.
+        /// Runs once for the type before first use; 800 is the hover delay in milliseconds, a
+        /// duration of 0 sets no display limit, and the key filter is added to the application's
+        /// message loop only here.
         /// </summary>
         static HelpProvider()
         {
             tooltipsEnabled = true;
             tooltipDelay = 800;
+            tooltipDuration = 0;
             Application.AddMessageFilter(new HelpKeyFilter());
         }
 
@@ -80,8 +88,45 @@
             (((link != null) && (link.Length > 0)) ? (!link[0].Equals('^') ? (this.basePath + link) : link.Remove(0, 1)) : link);
 
         /// <summary>
-        /// Stops and disposes any pending timer before hiding the form, so a queued tick can't
-        /// build a new form after the close; callers hold the instance lock.
+        /// Shows the tooltip near the given cursor position and stops the delay timer whose tick
+        /// led here. With a positive display time, a second timer then takes over the timer field
+        /// and closes the tooltip on its tick; callers hold the instance lock.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowTooltipForm(Point location, string title, string content, bool showLinkText)
+        {
+            this.tooltipForm = new ToolTipForm {
+                ShowLinkText = showLinkText,
+                Title = title,
+                Content = content
+            };
+            this.tooltipForm.Location = new Point(location.X + CursorOffset, location.Y + CursorOffset);
+            this.tooltipForm.Show();
+            this.timer.Stop();
+            if (HelpProvider.tooltipDuration > 0)
+            {
+                // The delay timer can't be restarted for this, because its Tick handler would show
+                // the form again.
+                this.timer.Dispose();
+                this.timer = new System.Windows.Forms.Timer {
+                    Interval = HelpProvider.tooltipDuration
+                };
+                this.timer.Tick += (s, evnt) => {
+                    lock (this)
+                    {
+                        // Not HideTooltip: the pointer may still be over the component, so its
+                        // help link has to stay available to F1.
+                        this.CloseTooltip();
+                    }
+                };
+                this.timer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Stops and disposes any pending timer, whether it waits to show or to close the tooltip,
+        /// before hiding the form, so a queued tick can't build a new form after the close; callers
+        /// hold the instance lock.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void CloseTooltip()
@@ -304,20 +349,13 @@
                             // until this handler returns.
                             this.timer.Start();
                             System.Windows.Forms.Timer timer = this.timer;
-                            // The tick shows the form once and stops the timer; the stopped timer
-                            // is disposed by the next CloseTooltip. Title and description are read
-                            // at tick time, so edits made during the delay are shown.
+                            // The tick shows the form once, and ShowTooltipForm stops this timer.
+                            // Title and description are read at tick time, so edits made during
+                            // the delay are shown.
                             timer.Tick += (s, evnt) => {
                                 lock (this)
                                 {
-                                    this.tooltipForm = new ToolTipForm {
-                                        ShowLinkText = true,
-                                        Title = this.GetHelpTitle(component),
-                                        Content = this.GetHelpDescription(component)
-                                    };
-                                    this.tooltipForm.Location = new Point(location.X + CursorOffset, location.Y + CursorOffset);
-                                    this.tooltipForm.Show();
-                                    this.timer.Stop();
+                                    this.ShowTooltipForm(location, this.GetHelpTitle(component), this.GetHelpDescription(component), true);
                                 }
                             };
                         }
@@ -381,6 +419,21 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set => 
                 HelpProvider.tooltipDelay = value;
+        }
+
+        /// <summary>
+        /// Time in milliseconds that a shown tooltip stays open, for every provider; values of zero
+        /// or less, the default, set no limit. It is read when a tooltip appears, so a change does
+        /// not affect one already open. Running out of time leaves the shared help link as it is.
+        /// </summary>
+        public static int TooltipDuration
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => 
+                HelpProvider.tooltipDuration;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set => 
+                HelpProvider.tooltipDuration = value;
         }
 
         /// <summary>
@@ -404,14 +457,7 @@
                     this.timer.Tick += (s, evnt) => {
                         lock (this)
                         {
-                            this.tooltipForm = new ToolTipForm {
-                                ShowLinkText = false,
-                                Title = title,
-                                Content = content
-                            };
-                            this.tooltipForm.Location = new Point(location.X + CursorOffset, location.Y + CursorOffset);
-                            this.tooltipForm.Show();
-                            this.timer.Stop();
+                            this.ShowTooltipForm(location, title, content, false);
                         }
                     };
                 }
